Playing a career again in the same session should begin from a clean state, but parts of the previous run leak into the replay. A result saved moments ago is not taken into account, so the replay offers the full coin prize again, and a plain completion can overwrite a stored bonus completion. A continue that is still counting down when the replay begins can add its ten seconds and its time-up count to the new run. The pause before the countdown can also be skipped. Replays should respect the result already saved and start with a fresh timer. Daily bonus careers must keep their current prizes.

ReloadData is the boundary between two runs of the same career object. Today it puts the time limit back, clears careerState, careerSaved, timeUp and started, and sets timeUpNo to zero. That looks complete, but three pieces of state cross the boundary: the result that was just saved, a continue that is still waiting, and the moment from which the start wait is measured.

The saved result matters most. SaveCareerData compares careerState with lastCareerState and writes the state to the database only when the new state is higher. It never moves lastCareerState forward after a write, and ReloadData does not either. It simply sets careerState to notCompleted, and with that the in-memory record of what was achieved is gone. From then on lastCareerState describes the database as it was before the first run, while the comment in SaveCareerData treats it as the stored state.

Take a career with a coin prize of 1000 that has never been finished. The first run ends as completedWithBonus, which is written because it beats notCompleted. The player replays and this time finishes as completed. At present lastCareerState is still notCompleted, so completed also counts as an improvement and replaces the better stored state. GetCoinPrize also sees notCompleted and returns 1000 instead of 50. With the new lines, ReloadData moves lastCareerState to completedWithBonus, the second result fails the comparison, the stored bonus stays, and the prize is 50.

The obvious repair is to assign lastCareerState inside SaveCareerData, right after the write. I don't want that. GetCoinPrize decides between the full and the reduced prize from the same field, and the finish board most likely asks for the prize after the result is saved. An update at save time would cut the very first completion to a twentieth. The field has to mean the best saved result from before the current run, and the correct time to move it is when that run is over.

ReloadData is that time, as long as the transfer happens before careerState and careerSaved are cleared. I put it in a small helper called first. It requires careerSaved, because a run whose result never went through the save must not be treated as stored. A run that ends through the time-up path may set failed without saving, and in that case lastCareerState stays where it is. The helper only ever raises the value, so a failed replay of a completed career leaves completed in place.

Daily bonus careers are left out of the transfer. SaveCareerData writes nothing for them, so there is no stored state for lastCareerState to follow. Including them would quietly reduce their coin prize on a second run, which is a change in game balance that nobody is asking for. Their timer and their pending continues still need the same clean start, so only the result transfer carries the condition.

The second leak is the continue handler. It waits two real seconds, possibly rebuilds the car, waits another 1.5 seconds, and then increments timeUpNo, adds 10 to remainTime and clears timeUp without asking whether the run it was started for still exists. The coroutine lives on the career object, and an active career is most likely kept alive across scene loads, so leaving the scene probably does not end it.

Suppose careerTime is 60 and a replay is prepared one second after the player accepts a continue. About 2.5 seconds later the old handler finishes. If the new run already has its score object, remainTime rises by 10, so an untouched limit of 60 becomes 70 while maxCareerTime stays at 60. If the score object arrives later, remainTime is put back to 60, but timeUpNo still reads 1 although the new run has not used a continue. With the new lines the handler notices that its run is over and leaves both values alone.

I considered StopAllCoroutines in ReloadData, but that would also stop any coroutine a subclass starts on the same object, and I cannot assume there are none. Holding a Coroutine reference works for one pending continue, but if SetCareerContinued is called twice only the latest is tracked, unless I also decide what a second request should do. A run number avoids both: the handler remembers the number when it begins and gives up after either wait if it has changed. Within one run the handler behaves exactly as before.

The check is needed after both waits. After the first it keeps a stale handler from rebuilding the player's car in the new run, and after the second it protects the timer and the count. The handler reads the number before its first yield, and StartCoroutine runs that part immediately, so there is no gap in which it could pick up the wrong run.

The third leak is the start wait. ReloadData sets started to false but leaves startTime at its value from the first run. If the old score object survives even one more frame, Update finds the wait long expired and sets started again. When the new score object appears, startTime is refreshed but started is not, so the countdown begins at once. With a wait of 3 seconds, a first start at 10, a replay prepared at 80 and the new score found at 84, the timer runs from 84 today. It should begin just after 87.

One reset that covers maxCareerTime, remainTime, startTime and started fixes this, and I use it in Start, when the score object is found, and in ReloadData. Refreshing startTime in ReloadData also handles a score object that outlives the replay: the wait then counts from the replay instead of being already over. Finding the score now resets maxCareerTime as well, which matters if a near miss raises it in the old scene after ReloadData. In a normal first run that assigns the value Start has already given it.

I leave carNotBuilt alone. It also survives a replay, but it is a public field that may be set on the object itself, and whether the car is marked before or after ReloadData still has to be checked. Clearing it at the wrong moment could leave a player without a car, which is worse than a spare rebuild. The stored keys and values stay as they are, and subclasses that override ReloadData gain the fix through their base call, provided they don't clear careerState before making it.

Tests should pin the sequence rather than single fields. A bonus completion followed by a replay and a plain completion must leave the bonus stored and offer 50 from a prize of 1000, while the first run still offers 1000 after its save. A daily bonus career must offer its full prize on both runs. A replay begun during either wait of a continue must leave timeUpNo at zero and remainTime without the extra ten seconds, and a continue without a replay must still grant them. Finally, a new score object found after the old wait has expired must make the countdown wait again.

@@ -21,6 +21,10 @@
     protected CareerType careerType;
     [HideInInspector]
     public CareerState careerState;
+    /// <summary>
+    /// Best saved result from before the current run. The prize of the current run depends on it,
+    /// so saving a result leaves it alone and ReloadData moves it forward for the next run.
+    /// </summary>
     [HideInInspector]
     public CareerState lastCareerState;
     [HideInInspector]
@@ -69,11 +73,16 @@
     private float lastLeftDensity = 1;
     private float lastRightDensity = 1;
     /// <summary>
-    /// Time.time when the player score was found. The countdown waits timeBeforeTimerStart seconds
-    /// after this.
+    /// Time.time when the timer was last reset, which is done again when the player score is found
+    /// and when a replay is prepared. The countdown waits timeBeforeTimerStart seconds after this.
     /// </summary>
     private float startTime;
     private bool started;
+    /// <summary>
+    /// Goes up with every ReloadData. A continue that is still waiting compares it to find out
+    /// whether the run it belongs to is over.
+    /// </summary>
+    private int runNumber;
 
     [HideInInspector]
     public string bonusDescription
@@ -88,8 +97,7 @@
     /// </summary>
     protected virtual void Start() {
         if (Application.isPlaying) {
-            maxCareerTime = careerTime;
-            remainTime = careerTime;
+            ResetTimer();
                 if (!isDailyBonusCareer) {
                     SetCareerName();
                 }
@@ -118,8 +126,9 @@
             if (playerScore == null) {
                 FindPlayerScore();
                 if (playerScore != null) {
-                    remainTime = careerTime;
-                    startTime = Time.time;
+                    // On a replay the old score object can outlive ReloadData for some frames and
+                    // use up the start wait, so the whole timer starts over with the new one.
+                    ResetTimer();
                     // Subclass hook for setup at the start of the run, e.g. CareerDistance places
                     // its check points here.
                     ExecutePlayerScoreFound();
@@ -164,19 +173,32 @@
     /// <summary>
     /// Shows the counter and continue UI and waits 3.5 real seconds in total. If the car was marked
     /// not built, it rebuilds the car between the waits. It then adds 10 seconds and clears timeUp
-    /// so Update resumes the countdown.
+    /// so Update resumes the countdown. If ReloadData prepares a replay during one of the waits,
+    /// the continue belongs to a run that is over and the rest is dropped.
     /// </summary>
     IEnumerator CareerContinuedHandler() {
+        int continuedRun = runNumber;
+
         IngameMenu.instance.ShowCounter();
         IngameMenu.instance.ShowContinueGameAfterCareerTimeUp();
 
         yield return new WaitForSecondsRealtime(2);
 
+        if (continuedRun != runNumber) {
+            // The car of the new run must not be rebuilt for the old one.
+            yield break;
+        }
+
         if (carNotBuilt) {
             SceneLoader.instance.ReBuildPlayerCar(true);
         }
 
         yield return new WaitForSecondsRealtime(1.5f);
+
+        if (continuedRun != runNumber) {
+            // The new run gets neither the extra time nor the time-up count.
+            yield break;
+        }
 
         timeUpNo++;
         remainTime += 10;
@@ -248,7 +270,9 @@
     protected virtual void SaveCareerData() {
         if (!isDailyBonusCareer) {
             // The state is written only when it beats the stored one, so a failed replay of a
-            // completed career leaves completed stored.
+            // completed career leaves completed stored. lastCareerState stands for the stored
+            // state. It is not raised here, because the prize of this run is still worked out from
+            // it; ReloadData raises it before a replay.
             if (careerState > lastCareerState) {
                 ExecDbQuery.InsertOrUpdateCareer(careerName + "_careerState", ((int)careerState).ToString());
             }
@@ -366,8 +390,9 @@
 
     public int GetCoinPrize() {
         if (lastCareerState == CareerState.completed || lastCareerState == CareerState.completedWithBonus) {
-            // A career already completed pays a twentieth of its coins on replay, e.g. 1000
-            // becomes 50. Integer division drops any remainder.
+            // A career completed in an earlier run, whether in this session or before it, pays a
+            // twentieth of its coins on replay, e.g. 1000 becomes 50. Integer division drops any
+            // remainder.
             return coinPrize / 20;
         }
         else {
@@ -387,17 +412,41 @@
     }
 
     /// <summary>
-    /// Resets the run for a replay without touching stored data. Subclasses also reset their goal
-    /// counters here.
+    /// Resets the run for a replay without touching stored data. The saved result of the run that
+    /// ends is kept in lastCareerState, and a continue still waiting for that run is abandoned.
+    /// Subclasses also reset their goal counters here.
     /// </summary>
     public virtual void ReloadData() {
-        maxCareerTime = (float)careerTime;
-        remainTime = careerTime;
+        // Must come first: it reads careerState and careerSaved, which are cleared below.
+        KeepSavedResult();
+        runNumber++;
+        ResetTimer();
         careerState = CareerState.notCompleted;
         careerSaved = false;
         timeUp = false;
+        timeUpNo = 0;
+    }
+
+    /// <summary>
+    /// Raises lastCareerState to the result of the run that ends, if that result was saved. States
+    /// rank from notCompleted up to completedWithBonus, so a worse replay never lowers it. Daily
+    /// bonus careers store no result and keep their full prize.
+    /// </summary>
+    private void KeepSavedResult() {
+        if (!isDailyBonusCareer && careerSaved && careerState > lastCareerState) {
+            lastCareerState = careerState;
+        }
+    }
+
+    /// <summary>
+    /// Gives the run its full time limit and makes the countdown wait timeBeforeTimerStart seconds
+    /// again from now.
+    /// </summary>
+    private void ResetTimer() {
+        maxCareerTime = careerTime;
+        remainTime = careerTime;
+        startTime = Time.time;
         started = false;
-        timeUpNo = 0;
     }
 
     public virtual int GetCheckPointNumber() {
